Assigning a child property through SetValue can leave the stored value and the child collection disagreeing, either when the element already has a parent or when coercion turns null into an element or back. A rejected assignment should change nothing, and an accepted one should leave both consistent.

SetValue keeps two records for a child property: the local value and the element in children. They are updated at different moments. A null value removes the old child before CoerceCallback runs, while SetEffectiveValue stores the new value before the child collection has accepted it. ChildCollection throws InvalidOperationException for an element that already has a parent, and by then the value is already stored.

Suppose an element holds trigger t1 at index 0 of its children, and Trigger is set to t2, which belongs to another element. Today t2 is stored, the exception follows, and t1 is still the child. Setting Trigger to null afterwards looks up t2, gets -1 and calls RemoveAt(-1), which throws again. With the check placed before SetEffectiveValue, the first call throws the same exception but t1 stays stored, so the later null finds index 0 and removes t1.

Coercion has a similar gap. If t1 is the only child and a callback turns null into a new element d, RemoveAt(0) empties the list, yet index is still 0 and the replacement targets a slot that no longer exists. In the opposite case, where a non-null value is coerced to null, t1 stays in children although the stored value is null. Deciding on removal after coercion covers both cases: d replaces t1 in place, and a coerced null removes t1. I don't know whether any child property has a coerce callback today, so that still has to be checked.

I could attach the child before storing the value, but then listeners notified during attachment would probably read the old value from the owner. Calling CheckItem first keeps the present order of storing and attaching, and reuses the existing rule and message; it only has to become accessible to the outer class. A callback that returns the currently attached child is still rejected, as it is now. Tests should pin down the value and the child list after a rejected assignment, after a following null, and after coercion in both directions.

@@ -751,10 +751,6 @@
                     // The old child's position is kept so a replacement takes the same slot. A
                     // null value removes the old child instead.
                     index = children.IndexOf((ReportElement)oldValue);
-                    if (value == null)
-                    {
-                        children.RemoveAt(index);
-                    }
                 }
             }
 
@@ -765,11 +761,22 @@
                 value = property.CoerceCallback(this, value);
             }
 
+            // Throws InvalidOperationException for an element that already has a parent, before
+            // anything is stored, so a rejected call leaves the value and the child list unchanged.
+            if (property.IsChild && value != null)
+            {
+                ChildCollection.CheckItem((ReportElement)value);
+            }
+
             SetEffectiveValue(property, value);
 
-            // Replaces the old child in place or adds a new one. The new element must not already
-            // have a parent, otherwise ChildCollection throws InvalidOperationException.
-            if (property.IsChild && value != null)
+            // Removes the old child when the coerced value is null. Otherwise replaces the old child
+            // in place or adds a new one.
+            if (property.IsChild && value == null && index >= 0)
+            {
+                children.RemoveAt(index);
+            }
+            else if (property.IsChild && value != null)
             {
                 if (index >= 0)
                 {
@@ -840,7 +847,7 @@
                 base.SetItem(index, item);
             }
 
-            private static void CheckItem(ReportElement item)
+            internal static void CheckItem(ReportElement item)
             {
                 if (item == null)
                 {
